Make speech recognition failures understandable and reliably reported. Today a decoding exception surfaces as its bare message, which does not say what was being done and may be empty, so a polling caller could wait forever. A clip that is empty or whose samples cannot be read is decoded as if it were real audio. One recognized word without a dictionary pronunciation makes scoring throw, and a good result is lost. Failures should say what went wrong and at which step, bad clips should end in an error, and such words should be logged and left out of the score. Repeated spaces in the exemplar should not be logged as failed words.

The operation has one channel for telling its caller that something went wrong, the string in m_Error, and several failures either never reach it or reach it in a form nobody can act on. The service that uses this class polls IsDone, then checks Error and hands the text to its own error callback. Whatever lands in m_Error is therefore probably what a person ends up reading, and whether it is non-empty decides whether the failure is noticed at all.

The catch block in the task stores e.Message and nothing else. Decode loads models, processes audio and then optionally scores, and a message from any of those looks the same. A null dereference during scoring arrives as the generic null reference text, with no hint that recognition itself had already finished. The message can also be empty, because an exception may be constructed with an empty string. In that case m_Error is "" and m_IsDone is never set, since that assignment is the last thing Decode does. The comment above the task promises that pollers stop after an exception, and that promise probably depends on the string having content.

I want the text to carry the step, the exception type and the message. A small m_Stage field, set as Decode moves along, is enough for the step. The alternative is a separate try block around each step, but that repeats the same catch three times and spreads the reporting over the method. With one field the single catch stays where it is, and DescribeFailure puts the sentence together. Because the fixed words are always there, m_Error cannot be empty after a failure.

Thread safety of the new field needs a moment's thought. Decode writes it, and the catch block that reads it wraps the Decode call inside the same lambda, so both happen on the same background task. Its first assignment comes before the decoder is constructed, so there is no path from Decode into the catch with the stage still unset. It does not need to be public; the caller only needs the finished sentence.

As an example, take an exception whose Message is "" thrown while the decoder is being constructed. Under the present lines m_Error becomes "", which is the same as no error. Under the new lines it becomes "Speech recognition failed while loading the decoder (Exception): no further detail was given", assuming the plain Exception type. If the message is "bad model" instead, today's text is just "bad model", and the new text ends with those words after the step and the type, so nothing that was reported before is dropped.

The second gap is in Start. The return value of GetData is ignored, although that is how the engine says it could not supply the samples. The buffer is freshly allocated, so after a failed read it most likely still holds zeros. For a mono clip of 1.5 seconds at 16000 Hz that means 24000 zeros are decoded as silence, and the caller gets a plausible-looking empty result instead of an error. Checking the return value turns this into a message with the clip's name, frequency and channel count, which are the facts someone needs to find the clip and its import settings.

An empty buffer deserves its own check before the read. If the computed size is 0 there is nothing to recognize, and saying that the clip holds no samples is clearer than reporting a failed read. Both checks return before the task is started, and the error is already in place when the caller begins to poll. I prefer setting m_Error to throwing from Start, because the caller already looks at Error after polling and may have nothing around the Start call to catch an exception. The size is rounded up, so the buffer may be slightly longer than the clip; the engine documents a wrap-around for that case, so it should not count as a failed read.

The third gap is the asymmetry in Evaluate. For exemplar words the pronunciation is tested with IsNullOrEmpty, and a miss is logged and skipped. For recognized words the result of LookupWord goes straight into Split. If the lookup gives null, that throws, and the whole operation ends in an error even though the decoder has already produced its hypothesis. If it gave an empty string, Split would yield one empty token, which would be compared as though it were a phone.

Take a recognized sequence "go foo" where "go" maps to "G OW" and "foo" has no entry. Today the loop adds G and OW and then throws on foo, so neither the score nor the finished flag is set. With the new lines the hypothesis tokens are G and OW, foo is named in the log, and scoring carries on. I considered counting the unknown word as one wrong token, but then the two sides would follow different rules, and a word with no phones has no honest length in a phone-based comparison.

Both loops need the same lookup, test and append, so AddPhones does it once for either list. Its log line says whether the word was recognized or came from the exemplar, and quotes it. The quotes matter because the present message simply appends the word, which shows nothing at all when the word is empty. That happens when the exemplar contains two spaces in a row: "go  now" splits into three pieces, the middle one being "". Dropping empty pieces when splitting removes that misleading entry, and it should leave ExemplarPC alone as long as the lookup of an empty string finds nothing.

For words that do have a pronunciation, the tokens are still split on a single space and appended in the same order, and the call to WordErrorRate keeps its arguments. If every recognized word is skipped, the hypothesis list is empty. That can probably happen already with a silent recording, but how WordErrorRate treats an empty list still has to be checked. An exception during scoring for any other reason still ends the operation in an error, now one that names the scoring step.

Tests should pin down the outcomes rather than the whole wording. A failure with an empty message must leave Error non-empty and the operation done. A clip with no samples and a clip whose read fails must each set Error as soon as Start returns. A recognized word without a pronunciation must leave Error unset and still produce a score, and an exemplar with doubled spaces must give the same ExemplarPC as one with single spaces.

@@ -29,6 +29,10 @@
         private float[] m_AudioSamples;
         private int m_AudioChannels;
 
+        // What Decode is busy with, worded to follow "failed while". Written and read only on the
+        // background task.
+        private string m_Stage;
+
         private AudioClip m_AudioClip;
 
 
@@ -113,7 +117,21 @@
             // The buffer size is frequency times length, rounded up, times channels. For example,
             // 16000 Hz × 1.5 s in mono gives 24000 floats.
             m_AudioSamples = new float[Mathf.CeilToInt(m_AudioClip.frequency * m_AudioClip.length) * m_AudioClip.channels];
-            m_AudioClip.GetData(m_AudioSamples, 0);            
+            if (m_AudioSamples.Length == 0)
+            {
+                m_Error = "Audio clip '" + m_AudioClip.name + "' holds no samples to recognize";
+                return;
+            }
+
+            // GetData signals failure only through its return value. Ignoring it would decode the
+            // untouched buffer as silence.
+            if (!m_AudioClip.GetData(m_AudioSamples, 0))
+            {
+                m_Error = string.Format("Could not read the samples of audio clip '{0}' ({1} Hz, {2} channel(s))",
+                    m_AudioClip.name, m_AudioClip.frequency, m_AudioClip.channels);
+                return;
+            }
+
             m_AudioChannels = m_AudioClip.channels;
 
             // An exception from decoding is stored in m_Error. IsDone then returns true and Update
@@ -126,7 +144,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    m_Error = e.Message;
+                    // Never empty, even when the exception has no message, so pollers always stop.
+                    m_Error = DescribeFailure(e);
                 }
             }, null);
         }
@@ -161,7 +180,10 @@
         /// </summary>
         private void Decode()
         {
+            m_Stage = "loading the decoder";
             m_Decoder = new Decoder(m_Config);
+
+            m_Stage = "decoding the audio";
             m_Decoder.StartUtt();
             // MiscUtil.ConvertToBytes builds the raw buffer that ProcessRaw takes from the float
             // samples and the channel count.
@@ -171,6 +193,7 @@
 
             if (m_EnableWER && !string.IsNullOrEmpty(Exemplar))
             {
+                m_Stage = "scoring the result against the exemplar";
                 m_WER = Evaluate(Exemplar);
             }
 
@@ -191,40 +214,48 @@
             foreach (var s in m_Decoder.Seg())
             {
                 if (s.Word.StartsWith("<") || s.Word.StartsWith("[")) continue;
-                var pronunciation = m_Decoder.LookupWord(s.Word.Trim());
-                var phones = pronunciation.Split(' ');
-                foreach (var item in phones)
-                {
-                    hypWords.Add(item);
-                }
+                AddPhones(s.Word.Trim(), "recognized", hypWords);
             }
 
             exemplar = exemplar.Trim();
 
             List<string> exemplarWords = new List<string>();
-            var words = exemplar.Split(' ');
+            // Repeated spaces would otherwise be looked up and logged as words with no name.
+            var words = exemplar.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var word in words)
             {
-                var pronunciation = m_Decoder.LookupWord(word.Trim());
-                // Exemplar words without a dictionary pronunciation are logged and skipped, so
-                // they add nothing to ExemplarPC.
-                if (!string.IsNullOrEmpty(pronunciation))
-                {
-                    var phones = pronunciation.Split(' ');
-                    foreach (var item in phones)
-                    {
-                        exemplarWords.Add(item);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("[PocketSphinxSpeechToTextOperation] Evaluate: lookup word failed - " + word);
-                }
+                AddPhones(word.Trim(), "exemplar", exemplarWords);
             }
 
             m_ExemplarPC = exemplarWords.Count;
 
             return MiscUtil.WordErrorRate(exemplarWords, hypWords, true);
+        }
+
+        /// <summary>
+        /// Appends the dictionary pronunciation of a word to phones. A word without one is logged
+        /// and skipped, so a skipped exemplar word adds nothing to ExemplarPC.
+        /// </summary>
+        private void AddPhones(string word, string source, List<string> phones)
+        {
+            var pronunciation = m_Decoder.LookupWord(word);
+            if (string.IsNullOrEmpty(pronunciation))
+            {
+                Debug.LogError("[PocketSphinxSpeechToTextOperation] Evaluate: no dictionary pronunciation for "
+                    + source + " word '" + word + "', left out of the score");
+                return;
+            }
+
+            phones.AddRange(pronunciation.Split(' '));
+        }
+
+        /// <summary>
+        /// Builds the text for Error from the current stage, the exception type and its message.
+        /// </summary>
+        private string DescribeFailure(System.Exception e)
+        {
+            var reason = string.IsNullOrEmpty(e.Message) ? "no further detail was given" : e.Message;
+            return string.Format("Speech recognition failed while {0} ({1}): {2}", m_Stage, e.GetType().Name, reason);
         }
     }
 }
